In the IRR calculation, the code that settles the fallback guess and step writes the same step rule several times across its branches, so a future adjustment could miss a copy. State each rule once, with every computed rate and error staying as it is.

This code settles two values before the fallback scans: the starting `guess` and the step `loop2`. When `cash`, the estimate, is negative, a `guess` of zero or more is replaced by `cash`, and the step is then `-0.1 - guess / 10` if `guess` is below -0.1. The next branch repeats that formula for a `guess` that is already below -0.1, and the last one covers the remaining negative values with `loop2 = guess`. The side for a non-negative `cash` has the same habit: it assigns `cash` to both variables in one branch and copies `guess` into `loop2` in the other.

The cause is that choosing the guess and deriving the step are mixed together. Once `guess` has been replaced by `cash`, the two are equal, so the `: cash` arm of the conditional means the same as `: guess`. Each side can therefore settle `guess` first and then compute `loop2` from it once. I keep the two signs apart, because only the negative side has the -0.1 rule. A helper method would have to hand back both values, which is more machinery than these few lines need.

With `cash` at -0.3 and `guess` at 0.1, which is the default the caller supplies, the present code sets `guess` to -0.3 and `loop2` to -0.07, and the new code does the same. With `cash` at -0.3 and `guess` at -0.05, both give a step of -0.05. With `cash` at 0.1 and `guess` at -0.5, both variables become 0.1 either way.

The boundaries need care. The comparison with -0.1 stays strict, so a `guess` of exactly -0.1 is still its own step, and a zero `guess` still gives way to the estimate on both sides. A NaN `guess` fails every comparison and still ends up in `loop2`. Tests should pin down the rates returned for flows that reach the scans, with estimates of both signs and guesses on either side of zero and of -0.1.

@@ -175,24 +175,15 @@
                 if (guess >= 0)
                 {
                     guess = cash;
-                    loop2 = guess < -0.1 ? (-0.1 - guess / 10) : cash;
-                }
-                else if (guess < -0.1)
-                {
-                    loop2 = -0.1 - guess / 10;
-                }
-                else
-                {
-                    loop2 = guess;
-                }
-            }
-            else if (guess <= 0)
-            {
-                loop2 = cash;
-                guess = cash;
+                }
+                loop2 = guess < -0.1 ? (-0.1 - guess / 10) : guess;
             }
             else
             {
+                if (guess <= 0)
+                {
+                    guess = cash;
+                }
                 loop2 = guess;
             }
 
